A Model node in the category filter tree always takes in some analytical categories, and the AnalyticalModel node shows only part of its own. Let callers ask for a node holding exactly the categories of its type. Nodes built as today must keep their contents.

The constructor takes only a context and a category type, so a caller has no say in how categories are assigned to the node. MatchesCategoryType fixes the rule. Annotation and Invalid nodes take their own type, but a Model node also takes AnalyticalModel categories whose Id passes SeemsIntegerNumber, and an AnalyticalModel node keeps only those whose Id text after the last '-' is alphabetic. That mixture may be deliberate, so I leave it as the default, but a view that wants to separate physical from analytical categories cannot get that today.

I add a second constructor with a flag and let the two-argument one pass false to it. The program already builds nodes with a context and a type alone, and that call keeps its signature and its result. An optional parameter would also compile there, but it would replace the existing signature of a public class. Merely dropping the analytical clause from the Model case would be worse: categories with numeric Ids would then leave the Model node without being accepted by the AnalyticalModel one. The exact rule therefore has to apply to every node type, which a single comparison ahead of the switch achieves.

Take an AnalyticalModel category with Id -2009636, which SeemsIntegerNumber probably accepts. Under the present rule the Model node takes it, and the AnalyticalModel node refuses it because 2009636 is not alphabetic. With the flag set, the Model node refuses it and the AnalyticalModel node takes it. An annotation category lands in the Annotation node either way.

The flag has to be stored before _initializeCategory runs, since that call probably does the filtering. One difference deserves notice: a type the current rule does not handle matches nothing by default, whereas an exact node of that type takes its own categories. That follows from the meaning of the option. A test should pin the numeric-Id analytical category in both node types, with and without the flag, and check that the two-argument constructor gives the same children as passing false.

@@ -21,6 +21,7 @@
 
         private readonly EditConfigurationContext _context;
         private Autodesk.Revit.DB.CategoryType _categoryType;
+        private readonly bool _exactTypeOnly;
 
 
         #endregion
@@ -28,8 +29,19 @@
         #region Constructors
 
         public CategoryTypeVM(EditConfigurationContext context, Autodesk.Revit.DB.CategoryType categoryType)
+            : this(context, categoryType, false)
+        {
+        }
+
+        /// <summary>
+        /// When exactTypeOnly is true, the node takes every category of its own type and no other,
+        /// so Model and AnalyticalModel categories are never mixed.
+        /// </summary>
+        public CategoryTypeVM(EditConfigurationContext context, Autodesk.Revit.DB.CategoryType categoryType, bool exactTypeOnly)
         {
             _context = context;
+            // Must be set before _initializeCategory, which filters the categories.
+            _exactTypeOnly = exactTypeOnly;
             CategoryType = categoryType;
             _initializeCategory();
         }
@@ -75,6 +87,12 @@
 
         private bool MatchesCategoryType(Category c)
         {
+            if (_exactTypeOnly)
+            {
+                return c.CategoryType == CategoryType;
+            }
+
+            // By default:
             // Annotation and Invalid nodes take only their own type. Model nodes also take
             // AnalyticalModel categories whose Id passes SeemsIntegerNumber. AnalyticalModel nodes
             // take only the categories whose Id text after its last '-' is alphabetic. Any other
